The flat zone overlays (wind turbine, construction, room and generic zone tiles) each carry their own copy of the same face-building code. The copies differ only in where the tile sits and what color it gets, so any correction to vertex, color or index handling has to be repeated in each one. On top of that, the overlay, foundation and roof faces work out the block's position again for every vertex, and construction tiles pick their color per vertex too. Build flat zone faces in one place, and settle position and color once per face. The resulting meshes must stay exactly as they are, and existing callers must keep working.

The flat overlay helpers all do the same job. AddWindTurbineZoneFace, AddZoneFace, AddRoofZoneFace and AddRoomZoneFace each walk the template plane, append a vertex, normal, UV and color, then append the plane's indices shifted by vertexCounter and advance the counter. The real differences are small: whether the tile sits at the block's top middle or bottom middle, what offset is applied, and which color is used. Everything else is the same loop written four times.

That matters because these loops carry an invariant the shared lists depend on. vertexCounter has to equal the number of vertices already appended, and every vertex needs a matching normal, UV and color. If one copy drifts, only one kind of overlay goes wrong, and it goes wrong as misplaced triangles or a mesh whose color count no longer matches its vertices. One copy of the rule is easier to keep right than four.

There is also repeated work inside the loops. Each of the four calls a TF position lookup for every vertex, although the block never changes within a face. AddRoofOverFace and AddFoundationFace do the same with GetTerrainBlockGlobalPosition. For a template with four vertices that is four identical lookups per face. I make no claim about how much time this costs, since that depends on what TF does, but the value is a property of the face and belongs outside the loop.

AddRoofZoneFace goes a step further and makes its whole color decision per vertex. The inputs are checkRoofZone, isBuildComponentPre, stableDepth and wallunder, none of which changes while the face is built, so every vertex gets the same answer. Once that is clear, the construction tile is just another single-color flat face, and the only thing specific to it is how the color is chosen.

So I introduce one private routine, AddColoredFaceAt, which takes a plane, a position, an offset, a color and the running counter. It does exactly what the body of AddZoneFace does today, except that the position arrives already resolved. AddZoneFace becomes a call into it with the top middle position, and the room and construction helpers call it with the bottom middle position.

I considered making AddZoneFace itself the shared routine by giving it a flag for top or bottom placement. I decided against it because another part of this class already calls AddZoneFace with a tile's block, offset, color and counter, and that call has to keep compiling and mean the same thing. A boolean for placement would also read poorly at each call, while passing a position says plainly where the tile goes.

For the same reason I keep all four existing helpers with their present signatures. AddWindTurbineZoneFace shrinks to choosing green or red and handing over to AddZoneFace, which already uses the same top middle placement. The class is partial, so these helpers may well be reached from elsewhere in it, and leaving thin wrappers in place costs almost nothing.

The construction color moves into GetRoofZoneColor. With checkRoofZone on it picks the pre or built constant and multiplies by 1.7 when there is a wall underneath. With it off it maps stableDepth to a Lerp between green and red. I keep the Lerp calls with their current factors rather than writing out literal colors, because the intent is a gradient and I want identical values, not values that merely look close.

Floating-point order deserves care here. Today a zone vertex is computed as vertex plus position plus offset, left to right. Folding position and offset into one vector before the loop is tempting, but it groups the additions differently and can change the last bits of a coordinate. Neighbouring tiles are meant to meet exactly, and the construction mesh in particular probably serves more than drawing, so I pass position and offset separately and add them in the original order.

Take a plane with four vertices, one of them at (0.5, 0, 0.5), a block whose top middle is (10, 5, 7) and an offset of (0, 0.2, 0). AddZoneFace gives (10.5, 5.2, 7.5) today after looking up the top middle four times. Afterwards it gives the same point after one lookup. If the counter comes in at 4, local index 0 becomes 4 in both cases and the counter leaves at 8.

Now take a construction tile with checkRoofZone off and stableDepth 3. Today each vertex runs through the comparison chain and lands on the Lerp at 0.33, roughly (0.33, 0.67, 0). Afterwards the color is decided once and every vertex receives that same value. A depth of 1, or of 5, still falls to pure red, because the default case covers everything other than 4, 3 and 2. With checkRoofZone on and a wall underneath, the chosen constant is still scaled by 1.7 in all four channels, with no clamping added.

AddRoofOverFace and AddFoundationFace do not fit the shared routine. The first applies two rotations and writes no color, and the second also writes packed texture indices into UV2s; both can push vertices out along their normals. Forcing them through AddColoredFaceAt would need switches that hide more than they share. I only lift their position into a local, keeping the order of additions. In AddRoofOverFace that local comes after the null check, so a null plane still does nothing at all.

One thing changes in principle: the lookup and the color choice now happen even when a plane has no vertices, where today the loop body would never run. Both are reads without visible effect, assuming the TF position functions simply compute from the block, which I still have to confirm. If one of them had side effects, calling it less often would matter, but for a position getter that is unlikely.

A test should pin the lists rather than the helpers. For each overlay I would build two tiles and check that the vertex, normal, UV and color counts agree, that the second tile's indices start at the first tile's vertex count, and that coordinates match the current ones exactly. For construction tiles it is worth covering depths 4, 3, 2, 1 and -1, plus the pre and built colors with and without a wall underneath. The comment on AddRoofZoneFace that speaks of a per-vertex color also has to change, since that stops being true.

@@ -7,6 +7,8 @@
  * indices are rebased onto the vertices already appended. After CopyToMesh or CopyToMeshWithColors
  * the lists are emptied with ClearLists, since every builder writes to the same lists; several
  * foundation builders also raise IS_USE_NORMALS_EXTENSION for their run and lower it afterwards.
+ * Flat single-color zone faces are all appended by AddColoredFaceAt; the zone helpers around it
+ * only choose the position, offset and color, each settled once per face.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
             return;
         }
 
+        Vector3 position = TF.GetTerrainBlockGlobalPosition(terrainBlock);
+
         for (int i = 0; i < meshPlane.Vertices.Count; i++)
         {
             // With the extension flag on, each vertex is pushed along its own unrotated normal by
@@ -41,12 +45,12 @@
             if (IS_USE_NORMALS_EXTENSION)
             {
                 Vertices.Add(GetRotatetVector3ByRT(GetRotatetVector3ByRT(meshPlane.Vertices[i] + (meshPlane.Normals[i] * NORMALS_EXTENSION_FAC), bcRotationType), bRotationType)
-                    + TF.GetTerrainBlockGlobalPosition(terrainBlock) + offset);
+                    + position + offset);
             }
             else
             {
                 Vertices.Add(GetRotatetVector3ByRT(GetRotatetVector3ByRT(meshPlane.Vertices[i], bcRotationType), bRotationType)
-                    + TF.GetTerrainBlockGlobalPosition(terrainBlock) + offset);
+                    + position + offset);
             }
 
             Normals.Add(GetRotatetVector3ByRT(GetRotatetVector3ByRT(meshPlane.Normals[i], bcRotationType), bRotationType));
@@ -102,22 +106,7 @@
     /// </summary>
     private static void AddWindTurbineZoneFace(MeshPlane meshPlane, TerrainBlock terrainBlock, Vector3 offset, bool isValid, ref int vertexCounter)
     {
-        for (int i = 0; i < meshPlane.Vertices.Count; i++)
-        {
-            // Placement at the block's top middle puts the flat plane on the block's upper
-            // surface.
-            Vertices.Add(meshPlane.Vertices[i] + TF.GetTerrainBlockGlobalTopMiddlePosition(terrainBlock) + offset);
-            Normals.Add(meshPlane.Normals[i]);
-            UVs.Add(meshPlane.UVs[i]);
-            Colors.Add(isValid? Color.green : Color.red);
-        }
-
-        for (int i = 0; i < meshPlane.Indices.Count; i++)
-        {
-            Indices.Add(meshPlane.Indices[i] + vertexCounter);
-        }
-
-        vertexCounter += meshPlane.Vertices.Count;
+        AddZoneFace(meshPlane, terrainBlock, offset, isValid ? Color.green : Color.red, ref vertexCounter);
     }
 
     /// <summary>
@@ -176,9 +165,21 @@
     /// </summary>
     private static void AddZoneFace(MeshPlane meshPlane, TerrainBlock terrainBlock, Vector3 offset, Color color, ref int vertexCounter)
     {
+        // Placement at the block's top middle puts the flat plane on the block's upper surface.
+        AddColoredFaceAt(meshPlane, TF.GetTerrainBlockGlobalTopMiddlePosition(terrainBlock), offset, color, ref vertexCounter);
+    }
+
+    /// <summary>
+    /// Appends one unrotated template face in a single color. The caller's vertexCounter must equal
+    /// the number of vertices already in the shared list; it is advanced by this plane's vertices.
+    /// </summary>
+    private static void AddColoredFaceAt(MeshPlane meshPlane, Vector3 position, Vector3 offset, Color color, ref int vertexCounter)
+    {
         for (int i = 0; i < meshPlane.Vertices.Count; i++)
         {
-            Vertices.Add(meshPlane.Vertices[i] + TF.GetTerrainBlockGlobalTopMiddlePosition(terrainBlock) + offset);
+            // Position and offset are added one after the other, not summed beforehand, so the
+            // rounding is the same for every kind of zone face.
+            Vertices.Add(meshPlane.Vertices[i] + position + offset);
             Normals.Add(meshPlane.Normals[i]);
             UVs.Add(meshPlane.UVs[i]);
             Colors.Add(color);
@@ -258,67 +259,42 @@
     }
 
     /// <summary>
-    /// Places the face at the block's bottom middle plus the tile offset and picks a per-vertex
-    /// color. With checkRoofZone on, the color shows built versus pre-construction state; otherwise
-    /// it shades stableDepth from green to red.
+    /// Places the face at the block's bottom middle plus the tile offset, in the one color that
+    /// GetRoofZoneColor picks for the tile.
     /// </summary>
     private static void AddRoofZoneFace(MeshPlane meshPlane, TerrainBlock terrainBlock, Vector3 offset, bool isBuildComponentPre, int stableDepth,
         bool wallunder, ref int vertexCounter)
     {
-        for (int i = 0; i < meshPlane.Vertices.Count; i++)
-        {
-            Vertices.Add(meshPlane.Vertices[i] + TF.GetTerrainBlockGlobalBottomMiddlePosition(terrainBlock) + offset);
-            Normals.Add(meshPlane.Normals[i]);
-            UVs.Add(meshPlane.UVs[i]);
-
-            if (checkRoofZone)
-            {
-                if (isBuildComponentPre)
-                {
-                    Colors.Add(MainManager.Constants.COLOR_CONSTRUCTIONZONE_PRE);
-                }
-                else
-                {
-                    Colors.Add(MainManager.Constants.COLOR_CONSTRUCTIONZONE_BUILT);
-                }
-
-                // A wall underneath brightens the color by 1.7. Unity's Color-times-float scales
-                // all four channels, alpha included, and nothing here clamps values above 1.
-                if (wallunder)
-                {
-                    Colors[Colors.Count - 1] = Colors[Colors.Count - 1] * 1.7f;
-                }
-            }
-            else
-            {
-                // Depth 4 is pure green, 3 gives about (0.33, 0.67, 0) and 2 about (0.66, 0.34,
-                // 0). Every other value, including 1, 0, -1 or anything above 4, falls through to
-                // pure red.
-                if (stableDepth == 4)
-                {
-                    Colors.Add(Color.Lerp(Color.green, Color.red, 0));
-                }
-                else if (stableDepth == 3)
-                {
-                    Colors.Add(Color.Lerp(Color.green, Color.red, 0.33f));
-                }
-                else if (stableDepth == 2)
-                {
-                    Colors.Add(Color.Lerp(Color.green, Color.red, 0.66f));
-                }
-                else
-                {
-                    Colors.Add(Color.Lerp(Color.green, Color.red, 1));
-                }
-            }
-        }
-
-        for (int i = 0; i < meshPlane.Indices.Count; i++)
-        {
-            Indices.Add(meshPlane.Indices[i] + vertexCounter);
-        }
-
-        vertexCounter += meshPlane.Vertices.Count;
+        AddColoredFaceAt(meshPlane, TF.GetTerrainBlockGlobalBottomMiddlePosition(terrainBlock), offset,
+            GetRoofZoneColor(isBuildComponentPre, stableDepth, wallunder), ref vertexCounter);
+    }
+
+    /// <summary>
+    /// With checkRoofZone on, the color shows built versus pre-construction state; otherwise it
+    /// shades stableDepth from green to red.
+    /// </summary>
+    private static Color GetRoofZoneColor(bool isBuildComponentPre, int stableDepth, bool wallunder)
+    {
+        if (checkRoofZone)
+        {
+            Color color = isBuildComponentPre
+                ? MainManager.Constants.COLOR_CONSTRUCTIONZONE_PRE
+                : MainManager.Constants.COLOR_CONSTRUCTIONZONE_BUILT;
+
+            // A wall underneath brightens the color by 1.7. Unity's Color-times-float scales all
+            // four channels, alpha included, and nothing here clamps values above 1.
+            return wallunder ? color * 1.7f : color;
+        }
+
+        // Depth 4 is pure green, 3 gives about (0.33, 0.67, 0) and 2 about (0.66, 0.34, 0). Every
+        // other value, including 1, 0, -1 or anything above 4, is pure red.
+        switch (stableDepth)
+        {
+            case 4: return Color.Lerp(Color.green, Color.red, 0);
+            case 3: return Color.Lerp(Color.green, Color.red, 0.33f);
+            case 2: return Color.Lerp(Color.green, Color.red, 0.66f);
+            default: return Color.Lerp(Color.green, Color.red, 1);
+        }
     }
 
     /// <summary>
@@ -350,22 +326,10 @@
     private static void AddRoomZoneFace(MeshPlane meshPlane, TerrainBlock terrainBlock,
         Color color, ref int vertexCounter)
     {
-        for (int i = 0; i < meshPlane.Vertices.Count; i++)
-        {
-            // A fixed 0.01 lift above the block's bottom middle, unlike the other zone faces,
-            // whose offset comes from the caller.
-            Vertices.Add(meshPlane.Vertices[i] + TF.GetTerrainBlockGlobalBottomMiddlePosition(terrainBlock) + new Vector3(0, 0.01f, 0));
-            Normals.Add(meshPlane.Normals[i]);
-            UVs.Add(meshPlane.UVs[i]);
-            Colors.Add(color);
-        }
-
-        for (int i = 0; i < meshPlane.Indices.Count; i++)
-        {
-            Indices.Add(meshPlane.Indices[i] + vertexCounter);
-        }
-
-        vertexCounter += meshPlane.Vertices.Count;
+        // A fixed 0.01 lift above the block's bottom middle, unlike the other zone faces, whose
+        // offset comes from the caller.
+        AddColoredFaceAt(meshPlane, TF.GetTerrainBlockGlobalBottomMiddlePosition(terrainBlock), new Vector3(0, 0.01f, 0),
+            color, ref vertexCounter);
     }
 
     //BUILD FOUNDATION
@@ -695,18 +659,20 @@
     static void AddFoundationFace(MeshPlane meshPlane, BuildConstructionInfoSingle buildConstructionInfoSingle,
         ref int vertexCounter, Color color)
     {
+        Vector3 position = TF.GetTerrainBlockGlobalPosition(buildConstructionInfoSingle.TerrainBlock);
+
         for (int i = 0; i < meshPlane.Vertices.Count; i++)
         {
             // With the extension on, each vertex moves NORMALS_EXTENSION_FAC along its normal; the
             // stored normals themselves are unchanged.
             if (IS_USE_NORMALS_EXTENSION)
             {
-                Vertices.Add(meshPlane.Vertices[i] + (meshPlane.Normals[i] * NORMALS_EXTENSION_FAC) + TF.GetTerrainBlockGlobalPosition(buildConstructionInfoSingle.TerrainBlock)
+                Vertices.Add(meshPlane.Vertices[i] + (meshPlane.Normals[i] * NORMALS_EXTENSION_FAC) + position
                     + buildConstructionInfoSingle.OffSet);
             }
             else
             {
-                Vertices.Add(meshPlane.Vertices[i] + TF.GetTerrainBlockGlobalPosition(buildConstructionInfoSingle.TerrainBlock)
+                Vertices.Add(meshPlane.Vertices[i] + position
                     + buildConstructionInfoSingle.OffSet);
             }
 
